The partition catalog assignment replacer decides in two separate loops which statements of the batch count as "other" statements: once when it looks for writes and once when it decorates reads. It also spells out twice how to recognise a `SELECT @x = expression` assignment and obtain its variable name. If one copy changes without the other, a read could receive an initializer although its variable is written elsewhere. Each of these rules should be stated once, and the removal of overwritten initializers should be easier to follow. The conversion result must stay exactly the same.

The risk here lies in two searches that must agree. `DropInitializersWithLaterWrite` walks `batch.Statements` to find variables that are written, and the loop at the end of the marking step walks `batch.Statements` again to find `TSqlAtNameExpr` references to decorate. Both loops start with the same guard: they skip the statement that is the assignment itself, and they skip anything that is not an `ICompound`. Nothing but careful reading ties the two guards together.

That agreement matters for correctness. An initializer may stand in for a variable only if no other statement writes that variable. If someone narrows the guard in the write search, for example to ignore some kind of statement, but leaves the read search alone, a write goes unnoticed and a read is decorated with a value that is out of date. The present code is right, but it is right twice, and I want it to be right once.

The second duplicate is the pattern `TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr variable }` followed by `GetName( NameFormat.WithoutVariableAt )`. It appears where the assigned names are gathered from the select columns, and again in the branch that yields written names. Both places ask the same question, namely which variable this node sets. They should share an answer, because the names from one are later compared with the names from the other.

For the statements I add `OtherStatements`, which returns a `List<ICompound>` holding every statement of the batch that is an `ICompound` and is not the assignment by reference. The marking step calls it once and uses the list for both searches. Sharing the list is stronger than sharing only the guard, since both searches then work on the same set of statements by construction. `DropInitializersWithLaterWrite` no longer needs the batch or the assignment as parameters.

I build that list with a plain `foreach` and not with a LINQ chain on `batch.Statements`. The present lines only enumerate that property with `var`, so they say little about its type, and a loop with the same pattern test relies on nothing new. A list also suits the two consumers better than an iterator, because the filter then runs once. Decorating a reference does not add statements to the batch or take any away, so a list taken beforehand holds what the second loop would find.

For the names I add `SelectAssignedName`, which returns the variable's name, or null when the node is not such an assignment. One caller holds a `SqlExpr` and the other holds an `ICompound`, so the parameter is `object`, which accepts both without assuming how those two types relate. Callers test the result with `is string assignedName`. This keeps the same shape as the current pattern match and avoids an `out` parameter that would need a nullability attribute and another import.

With the statements available as a list, the read search becomes one loop over `SelectMany`, which takes each statement's `DescendentCompounds()` filtered to `TSqlAtNameExpr`. The order is still statement by statement and, within a statement, in the order the descendants come. The lookup in `initializers` and the `SetDecoration` call keep their arguments, so every matching reference still receives the same initializer object under `KeepInitializerKey`.

The dropping step is longer than its job. It fills `writtenNames` in a nested loop, copies matching keys into `droppedNames`, and then loops a third time to remove them. The new version builds the set directly from the written names and removes the keys found by a `Where` over `initializers.Keys`. The `ToList()` on that query is essential: it finishes the enumeration before the first removal, which is the purpose `droppedNames` serves today. I keep a comment there so that nobody takes the call for a leftover.

I considered filtering the assigned names before looking up their initializers, which would make the removal unnecessary. It would also change which names are requested from the initializer registry, because a name written elsewhere would no longer be looked up. That is probably harmless, but a refactoring should not have to depend on it. The order therefore stays as it is: collect the initializers, drop the overwritten ones, and return early if none are left.

I also looked at `StripAtPrefix`. The names compared here are obtained with `NameFormat.WithoutVariableAt`, so the extra stripping looks redundant. However, one branch takes its names from `ISqlName` values, and whether every implementation honours that format would still have to be checked. I leave the helper in place and apply it to both sides as before. The comparer for `writtenNames` also remains `StringComparer.OrdinalIgnoreCase`.

Take the example from the existing comment. The assignment sets `@a` and `@b`, both have initializers, and another statement runs `SET @b = 1`. Today the first loop skips the assignment and puts `b` into `writtenNames`, `droppedNames` becomes a list containing `b`, and `initializers` keeps only `a`. Under the new lines, `OtherStatements` leaves out the assignment, `writtenNames` again contains `b`, the query yields `b`, and `a` is the only key left. Only reads of `@a` are decorated in both cases.

A second input exercises the shared name helper. Suppose the assignment sets `@a`, and another statement is `SELECT @A = 5`. Today the written-name branch matches that column and yields `A`, which equals `a` under the case-insensitive set, so the initializer for `a` is dropped and no read is decorated. With the new code `SelectAssignedName` returns `A` for the same node, and the result is the same. For a column that is an ordinary expression it returns null, so neither place records a name.

Edge cases stay where they were. If the batch holds only the assignment, the list is empty, nothing is dropped and nothing is decorated. If every initializer is dropped, the `initializers.Any()` check still returns before the read search. Outside this class, the preprocessing rule calls `MarkPartitionCatalogAssignment` and the variable replacer calls `GetKeptInitializer`. I touch neither method, so both callers compile and behave as before.

Since the result should not change, tests should pin the behaviour that the two searches share. One case should have a batch with `@a` and `@b` where only `@b` is written elsewhere, and should expect an initializer on reads of `@a` only. Another should overwrite the variable through a `SELECT` column with different letter case. A third should drop two initializers in one batch, because that is the case in which removing keys during enumeration could fail. A last one should check that references inside the assignment itself stay undecorated.

@@ -117,9 +117,9 @@
             {
                 // Only SELECT @x = expression columns add names; a select that assigns through
                 // INTO yields none here, so none of its reads are decorated.
-                if ( column is TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr variable } )
-                {
-                    assignedNames.Add( variable.GetName( NameFormat.WithoutVariableAt ) );
+                if ( SelectAssignedName( column ) is string assignedName )
+                {
+                    assignedNames.Add( assignedName );
                 }
             }
 
@@ -133,28 +133,20 @@
             // Example: the assignment sets @a and @b, both have initializers, and another
             // statement runs SET @b = 1. Only @a survives, so only reads of @a get decorated.
             Dictionary<string, SqlExpr> initializers = CollectInitializers( assignedNames );
-            DropInitializersWithLaterWrite( batch, assignment, initializers );
+            List<ICompound> otherStatements = OtherStatements( batch, assignment );
+            DropInitializersWithLaterWrite( otherStatements, initializers );
             if ( !initializers.Any() )
             {
                 return;
             }
 
-            foreach ( var statement in batch.Statements )
-            {
-                // The assignment itself is skipped, since its own references are not reads that
-                // need replacing.
-                if ( ReferenceEquals( statement, assignment ) || statement is not ICompound compound )
-                {
-                    continue;
-                }
-
-                foreach ( TSqlAtNameExpr reference in compound.DescendentCompounds().OfType<TSqlAtNameExpr>() )
-                {
-                    if ( initializers.TryGetValue( reference.GetName( NameFormat.WithoutVariableAt ), out SqlExpr? initializer ) )
-                    {
-                        // Every matching reference gets the same initializer object.
-                        reference.SetDecoration( ctx.ItemInstance, KeepInitializerKey, initializer );
-                    }
+            foreach ( TSqlAtNameExpr reference in otherStatements.SelectMany(
+                statement => statement.DescendentCompounds().OfType<TSqlAtNameExpr>() ) )
+            {
+                if ( initializers.TryGetValue( reference.GetName( NameFormat.WithoutVariableAt ), out SqlExpr? initializer ) )
+                {
+                    // Every matching reference gets the same initializer object.
+                    reference.SetDecoration( ctx.ItemInstance, KeepInitializerKey, initializer );
                 }
             }
         }
@@ -162,35 +154,16 @@
         /// <summary>
         /// Removes every initializer whose variable is written by another statement of the batch.
         /// </summary>
-        private static void DropInitializersWithLaterWrite( TSqlsBatch batch, TSqlsStat assignment, Dictionary<string, SqlExpr> initializers )
-        {
-            var writtenNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
-            foreach ( var statement in batch.Statements )
-            {
-                if ( ReferenceEquals( statement, assignment ) || statement is not ICompound compound )
-                {
-                    continue;
-                }
-
-                foreach ( string writtenName in WrittenVariableNames( compound ) )
-                {
-                    // Both sides go through StripAtPrefix, so "@b" and "b" match.
-                    writtenNames.Add( StripAtPrefix( writtenName ) );
-                }
-            }
-
-            // Names are collected first and removed afterwards, because removing from the
+        private static void DropInitializersWithLaterWrite( List<ICompound> otherStatements, Dictionary<string, SqlExpr> initializers )
+        {
+            // Both sides go through StripAtPrefix, so "@b" and "b" match.
+            var writtenNames = new HashSet<string>(
+                otherStatements.SelectMany( statement => WrittenVariableNames( statement ) ).Select( name => StripAtPrefix( name ) ),
+                StringComparer.OrdinalIgnoreCase );
+
+            // ToList finishes the search before the first removal, because removing from the
             // dictionary while enumerating its Keys would throw.
-            var droppedNames = new List<string>();
-            foreach ( string name in initializers.Keys )
-            {
-                if ( writtenNames.Contains( StripAtPrefix( name ) ) )
-                {
-                    droppedNames.Add( name );
-                }
-            }
-
-            foreach ( string name in droppedNames )
+            foreach ( string name in initializers.Keys.Where( key => writtenNames.Contains( StripAtPrefix( key ) ) ).ToList() )
             {
                 initializers.Remove( name );
             }
@@ -213,9 +186,9 @@
                         yield return name.GetName( NameFormat.WithoutVariableAt );
                     }
                 }
-                else if ( descendant is TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr variable } )
-                {
-                    yield return variable.GetName( NameFormat.WithoutVariableAt );
+                else if ( SelectAssignedName( descendant ) is string assignedName )
+                {
+                    yield return assignedName;
                 }
             }
         }
@@ -226,6 +199,35 @@
             return name.Length > 0 && name[ 0 ] == '@' ? name.Substring( 1 ) : name;
         }
 
+        /// <summary>
+        /// Statements of <paramref name="batch"/> that are searched for writes and reads of the
+        /// assigned variables. <paramref name="assignment"/> itself is left out, since its own
+        /// references are not reads that need replacing.
+        /// </summary>
+        private static List<ICompound> OtherStatements( TSqlsBatch batch, TSqlsStat assignment )
+        {
+            var otherStatements = new List<ICompound>();
+            foreach ( var statement in batch.Statements )
+            {
+                if ( !ReferenceEquals( statement, assignment ) && statement is ICompound compound )
+                {
+                    otherStatements.Add( compound );
+                }
+            }
+            return otherStatements;
+        }
+
+        /// <summary>
+        /// Name of the variable set by a <c>SELECT @x = expression</c> column, or null when
+        /// <paramref name="node"/> is anything else.
+        /// </summary>
+        private static string? SelectAssignedName( object node )
+        {
+            return node is TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr variable }
+                ? variable.GetName( NameFormat.WithoutVariableAt )
+                : null;
+        }
+
         private Dictionary<string, SqlExpr> CollectInitializers( HashSet<string> assignedNames )
         {
             var initializers = new Dictionary<string, SqlExpr>( StringComparer.OrdinalIgnoreCase );
